The internet stage of Test Connection depends on the single name in the "InternetCheckAddress" setting. If that one site is down or ignores pings, the test stops there and blames the internet, although the line is fine. Let the setting hold several names separated by semicolons, and pass the stage when any of them resolves and answers. A setting with one name must behave as it does now.

The first stage of Run takes the "InternetCheckAddress" value as one name, resolves it to one address and pings that address once. Both steps hang on it: if the name does not resolve, the run completes with "No DNS"; if it resolves but stays silent, it completes with "No ping reply". Either way the run returns before it reaches the service address. So one remote site that drops pings hides the checks that support staff probably care about most, and the message points at the wrong fault.

I want the setting to accept a list while the stage keeps its shape: one DNS step, then one ping step, each reported once. That is why I resolve all the names first and ping afterwards, instead of resolving and pinging name by name. With the latter, a later name could be looked up after some pings had already run, and the two steps would get mixed. The price is that every name is looked up even when the first would do, which is acceptable for a short list. Pinging does stop at the first address that answers, because Any ends there. Another ping to the same address would help with a lost packet, but not with a site that never replies.

Take the value "first; second", where first resolves but ignores pings and second answers. Today the whole text goes to Resolve as a single name, which probably fails, so the result is "No DNS". With only "first" configured, the result is "No ping reply". With the list understood, both names resolve, the DNS step reports true, the ping to first fails, the one to second succeeds, and the run goes on to the service host. If first does not resolve at all, it is simply left out and second decides the stage.

The failure texts keep their meaning. "No DNS" is given when no name in the list resolves, and "No ping reply" when at least one does but none answers. A missing or empty setting yields no addresses, so it still ends in "No DNS". Blanks around a name are trimmed, and empty entries, such as the one after a trailing semicolon, are dropped before any lookup. A single plain name gives one address or none, and so the same steps and text as before. The cost is time: several silent addresses are pinged one after another, so the ping step can last longer than it does with one name.

The class summary describes the setting as one name, so it has to change too. The constructor is unaffected: the admin view passes the service address and two delegates, and the internet name never goes through it. A test should pin down a silent or unresolvable name followed by a good one, a list where nothing resolves, a trailing semicolon, and the single name. In each case it should check that both internet steps are reported exactly once, DNS first.

@@ -10,8 +10,9 @@
 namespace PC600.Infrastructure.Shared.Support
 {
 	/// <summary>
-	/// Support → Test Connection. Three stages run on a worker thread: the internet (the name in the
-	/// appSettings key "InternetCheckAddress" resolves and answers a ping), the host's ports (the host
+	/// Support → Test Connection. Three stages run on a worker thread: the internet (one of the names in
+	/// the appSettings key "InternetCheckAddress", separated by semicolons, resolves and answers a ping;
+	/// they are pinged in order until one answers), the host's ports (the host
 	/// of the service address resolves and its port accepts a TCP connection) and the service (it
 	/// answers, and knows this terminal). ProgressUpdate reports each step as it ends; the run stops
 	/// after the first failing stage and TestComplete gives the result. Start runs it again.
@@ -59,14 +60,14 @@
 		{
 			TestConnectionResult result = new TestConnectionResult();
 
-			IPAddress internet = Resolve(ConfigurationManager.AppSettings["InternetCheckAddress"]);
-			result.GoogleDnsResolution = internet != null;
+			IPAddress[] internet = ResolveAll(ConfigurationManager.AppSettings["InternetCheckAddress"]);
+			result.GoogleDnsResolution = internet.Length > 0;
 			Report(run, TestConnectionStep.DnsResolution, result.GoogleDnsResolution);
-			result.GooglePing = internet != null && Pings(internet);
+			result.GooglePing = internet.Any(a => Pings(a));
 			Report(run, TestConnectionStep.GoogleDns, result.GooglePing);
 			if (!result.GooglePing)
 			{
-				Complete(run, result, internet == null ? "No DNS" : "No ping reply");
+				Complete(run, result, internet.Length == 0 ? "No DNS" : "No ping reply");
 				return;
 			}
 
@@ -107,6 +108,21 @@
 			{
 				handler(result);
 			}
+		}
+
+		/// <summary>An address for each name in the semicolon-separated list, in its order, without the names that do not resolve.</summary>
+		private static IPAddress[] ResolveAll(string names)
+		{
+			if (string.IsNullOrEmpty(names))
+			{
+				return new IPAddress[0];
+			}
+			return names.Split(';')
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.Select(n => Resolve(n))
+				.Where(a => a != null)
+				.ToArray();
 		}
 
 		/// <summary>The first IPv4 address of the name (or the address itself), or null.</summary>
